The attribute bar's fill is hard-wired to a 0–100 scale. Values above 100 are not limited, so the bar runs past its background frame. Attributes that use a different range cannot fill the bar correctly. A new value also makes the bar jump straight to its final width.

The bar should fill according to where the value sits in a configurable range, defaulting to today's 0–100. It must never overflow the frame. Screens should be able to show the value as "value/max" and let the bar ease to new values. Value itself must keep returning exactly what was set.

Today the fill width is computed in CustomDraw. It takes TextureBarControl.RealSize.X times BackgroundControl.Scale.X, divides by 100 and multiplies by Value. Any Value below 1 falls back to a width of 1. The documentation on Value says it represents 1 - 100, but nothing enforces that. The only ceiling is the literal 100 in the formula.

With the numbers from the existing comment (RealSize.X 238, scale 0.2), Value 50 gives 23.8 and the full bar is 47.6. Value 150 gives 71.4, half again as wide as the frame the background is drawn to represent. An attribute with a natural maximum other than 100 has a different problem: its bar either never fills or overflows early, and the caller can do nothing about it.

The root cause is that the control has no notion of a range. The 100 is baked into the draw formula and the lower bound is baked into the Value >= 1 test. I want both ends to be properties, MinValue and MaxValue, defaulting to 0 and 100 in the constructor next to Value = 0. The draw code should then work from a single normalised fill ratio instead of scaling Value directly.

I expose that ratio as a read-only FillRatio property. It computes (Value - MinValue) / (MaxValue - MinValue) and clamps it to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. The clamp is what stops the overflow.

I deliberately do not clamp Value itself. Callers set Value from character attributes and read it back: a test expects exactly 7 from the "Critico" control. Clamping on assignment would silently change what other code sees, and it would make the bar's appearance depend on the order in which range and value are set. Keeping Value as plain storage and clamping only the derived ratio avoids both issues.

For a degenerate range, where MaxValue is not greater than MinValue, a division would be by zero or negative. Throwing from a property read during drawing would be hostile, and the file has no error handling of that kind anyway. So FillRatio returns 1 when Value has reached MaxValue and 0 otherwise. A misconfigured control then draws as either full or empty rather than crashing.

Compatibility with the default range matters most. The old rule is width 1 when Value < 1, otherwise full width times Value / 100. The new rule is width 1 when the ratio is not above 0, otherwise full width times the ratio. With MinValue 0 and MaxValue 100, the ratio is 0 exactly for integer Values at or below 0, and Value / 100 for 1 to 100. So every Value from the old documented range draws identically.

Even the small cases match. Value 1 still gives 238 × 0.2 × 0.01 = 0.476 rather than being rounded up to 1, because I kept the "empty means 1" rule on the ratio and did not introduce a general minimum width. The only visible difference is for Values above MaxValue: Value 150 now draws 47.6 instead of 71.4. That is exactly the fix being asked for.

The Futuron attributes screen replaces TextureBarControl.RealSize with 277 and changes the background sizes after construction. That stays fine because the full width is still read from those controls at draw time, not captured in the constructor.

For the label, the Update method already rewrites the "ValueLabel" text every frame from Value.ToString(). I add a ShowMaxValue flag. When it is set, the text becomes Value + "/" + MaxValue, for example "50/100". When it is off the text is unchanged, so existing screens keep showing the bare number. I leave the label's position alone. It is placed once in the constructor, and a longer string simply grows to the right the way the bare number already does.

The easing is the part most likely to surprise existing screens, so it is opt-in: AnimateFill defaults to false and FillSpeed to 0.05, a twentieth of the bar per Update. Update() takes no time argument, so the step is per call rather than per second. That fits how the rest of the control refreshes its labels once per Update.

A private UpdateFill helper moves a private displayedFill toward FillRatio by at most FillSpeed, snapping to the target once within one step. A FillSpeed of zero or below would otherwise freeze the bar, so in that case it snaps immediately. Speeds above 1 are clamped to 1, which also amounts to snapping.

One subtle case is the first frame. If displayedFill started at 0 with animation on, every freshly opened screen would show all bars growing from empty, which is not "easing to a new value". So a fillInitialized flag makes the first UpdateFill snap straight to the target. A public SnapFill method lets a screen that is re-shown jump to the current value without animating from stale state. Turning AnimateFill off also snaps on the next Update, so toggling it never leaves the bar at an intermediate width.

CustomDraw can run before the first Update. Using displayedFill unconditionally there would draw a 1-wide bar for that frame, unlike today, where the width always follows Value directly. So CustomDraw uses displayedFill only when AnimateFill is on and the fill has been initialised, and otherwise reads FillRatio. With animation off, the drawn width is therefore always computed from the current Value, exactly as before. I also expose DisplayedFill read-only so the animation state can be checked without reaching into drawing.

The comment above the width computation currently promises linear growth with Value over /100. I rewrite it to describe the range, the clamp and the example values, including the overflow case. The Value summary is updated to say that the range defaults to 1 - 100 rather than claiming it is fixed. The "refreshed every frame" comment in Update gains a mention of the fill so it stays accurate.

Tests should pin down several things. With defaults, Value 50 yields FillRatio 0.5 and Value 150 yields 1 while Value still reads back 150. MinValue 10 with MaxValue 20 and Value 15 yields 0.5. MaxValue equal to MinValue yields 0 or 1 without throwing. The label reads "50" normally and "50/100" with ShowMaxValue. With AnimateFill and FillSpeed 0.25, a jump from 0 to 100 after the first snap takes DisplayedFill through 0.25, 0.5, 0.75 and lands on exactly 1 after four Updates.

@@ -9,6 +9,8 @@
     public class AttributeProgressControl : UIControl
     {
         private ButtonControl button;
+        private float displayedFill;
+        private bool fillInitialized;
         /// <summary>
         /// Inits this UIControl with custom values.
         /// </summary>
@@ -19,6 +21,13 @@
             RealSize = new Vector2(204, 32);
             CurrentSize = new Vector2(41, 8);
             Value = 0;
+            MinValue = 0;
+            MaxValue = 100;
+            ShowMaxValue = false;
+            AnimateFill = false;
+            FillSpeed = 0.05f;
+            displayedFill = 0f;
+            fillInitialized = false;
 
             TextureBarName = textureName;
             BackgroundTextureName = backTexName;
@@ -136,11 +145,67 @@
         /// </summary>
         public int BonusClass { get; set; }
         /// <summary>
-        /// Gets or sets the value representing 1 - 100.
+        /// Gets or sets the value. The bar is filled by how far it lies between MinValue and
+        /// MaxValue, which default to the range 1 - 100. The value itself is never clamped.
         /// </summary>
         public int Value { get; set; }
 
         /// <summary>
+        /// Gets or sets the value shown as an empty bar. Defaults to 0.
+        /// </summary>
+        public int MinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value shown as a full bar. Defaults to 100.
+        /// </summary>
+        public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the value label should show the maximum as well, e.g. "50/100".
+        /// </summary>
+        public bool ShowMaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the bar should ease towards a new value instead of jumping to it.
+        /// </summary>
+        public bool AnimateFill { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much of the full bar the fill may move per Update when AnimateFill
+        /// is set. Values of 0 or below make the bar jump to the new value.
+        /// </summary>
+        public float FillSpeed { get; set; }
+
+        /// <summary>
+        /// Gets the fill of the bar for the current Value, between 0 (empty) and 1 (full).
+        /// </summary>
+        public float FillRatio
+        {
+            get
+            {
+                if (MaxValue <= MinValue)
+                {
+                    return Value >= MaxValue ? 1f : 0f;
+                }
+
+                var ratio = (Value - MinValue) / (float)(MaxValue - MinValue);
+                return MathHelper.Clamp(ratio, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fill currently drawn, between 0 and 1. Lags behind FillRatio while
+        /// AnimateFill is easing the bar.
+        /// </summary>
+        public float DisplayedFill
+        {
+            get
+            {
+                return displayedFill;
+            }
+        }
+
+        /// <summary>
         /// Background control.
         /// </summary>
         public BackgroundControl BackgroundControl { get; set; }
@@ -156,12 +221,59 @@
         {
             base.Update();
 
-            // Labels and button visibility are refreshed every frame from the properties, so
-            // changes to them show on the next Update.
+            // Labels, button visibility and the bar fill are refreshed every frame from the
+            // properties, so changes to them show on the next Update.
             GetControl<LabelControl>("Bonnus").Text = BonusClass + "+" + Bonus;
             GetControl<LabelControl>("Bonnus").Visible = BonusTextVisible;
-            GetControl<LabelControl>("ValueLabel").Text = Value.ToString();
+            GetControl<LabelControl>("ValueLabel").Text = ShowMaxValue ? Value + "/" + MaxValue : Value.ToString();
             ButtonAdd.Visible = ButtonAddVisible;
+
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Makes the bar jump to the current value, skipping any running animation.
+        /// </summary>
+        public void SnapFill()
+        {
+            displayedFill = FillRatio;
+            fillInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the drawn fill towards the fill of the current value.
+        /// </summary>
+        private void UpdateFill()
+        {
+            var target = FillRatio;
+
+            // The first Update snaps so a freshly shown bar does not grow from empty.
+            if (!AnimateFill || !fillInitialized)
+            {
+                SnapFill();
+                return;
+            }
+
+            var step = MathHelper.Clamp(FillSpeed, 0f, 1f);
+            if (step <= 0f)
+            {
+                displayedFill = target;
+                return;
+            }
+
+            var delta = target - displayedFill;
+            if (delta > step)
+            {
+                displayedFill += step;
+            }
+            else if (delta < -step)
+            {
+                displayedFill -= step;
+            }
+            else
+            {
+                displayedFill = target;
+            }
         }
 
         /// <summary>
@@ -172,10 +284,13 @@
             base.CustomDraw(drawer);
 
             var size = TextureBarControl.CurrentSize;
-            // Bar width grows linearly with Value: width = RealSize.X * background scale / 100 *
-            // Value. With RealSize.X 238, scale 0.2 and Value 50 this gives 23.8. Values below 1
-            // keep the bar at width 1.
-            size.X = Value >= 1 ? (TextureBarControl.RealSize.X * BackgroundControl.Scale.X / 100f) * Value : 1;
+            // The full bar width is RealSize.X * background scale; the fill is that width times
+            // the ratio of Value between MinValue and MaxValue, clamped so the bar never runs past
+            // its frame. With RealSize.X 238, scale 0.2, the default range and Value 50 this gives
+            // 23.8; Value 150 gives the full 47.6. An empty fill keeps the bar at width 1.
+            var fill = AnimateFill && fillInitialized ? displayedFill : FillRatio;
+            var fullWidth = TextureBarControl.RealSize.X * BackgroundControl.Scale.X;
+            size.X = fill > 0f ? fullWidth * fill : 1;
 
             TextureBarControl.CurrentSize = size;
         }
